The "Create" and "Random" buttons on the new-level form run two copies of the same validation and hand-off logic that differ only in the random flag, so any fix has to be made twice. The size checks are also weak: zero or negative widths and heights parse and go on to level setup, and unreadable sizes still leave the level name and earlier sizes written into the global configuration. Both buttons should share one path. Non-positive sizes should be refused with their own message, and a rejected form should leave the configuration untouched.

The class backs the new-level form with three input fields, level_name, x and y, and two public handlers, create and CreateRandom. Both handlers read the name, refuse an empty one, refuse a name that Levels.IsExist already knows, and then, inside one try block, parse the two sizes, write them and the name into GameConfiguration, call CurrentLevel.init, reset Time.timeScale, set NEXT_SCENE to 3, fire the "close" trigger on the object tagged FadeImage and set Editor.random. The only difference between the two bodies is whether Editor.random gets false or true. Every branch and every message is copied twice.

That duplication is the main awkwardness. The header comment already says the two methods differ only in the Editor.random value, which is exactly the kind of fact that should live in code rather than in a comment. I plan to turn the first body into one private method, StartCreating, that takes the random flag as a bool parameter and assigns it to Editor.random where the literal false stands today. Both public handlers then become one-line calls. Their names and signatures stay, since a host scene adds this component and button handlers and tests reach create and CreateRandom by those names. The flag is still assigned at the same point, after the trigger fires, so nothing about ordering changes.

The second weakness is in how sizes are checked. Int32.Parse is the only check. A non-numeric string throws, which lands in the catch-all and shows "Please enter data correctly". But "0" or "-3" parse without complaint and go straight into GameConfiguration.edit_window_x and edit_window_y and into CurrentLevel.init. Whatever init does with a non-positive size, it is not a level anyone can edit. If it throws, for instance by allocating a grid with a negative length, the user gets the generic message. If it does not throw, the editor scene probably opens on an empty or broken level.

The third weakness is ordering inside the try. GameConfiguration.current_level_name is assigned before either size is parsed, and edit_window_x is assigned before y is parsed. So typing a valid name and the width "seven" shows the error toast but has already overwritten current_level_name. Typing width 4 and height "x" also overwrites edit_window_x with 4. Those are globals that other scenes read, and a failed form should not leave them half-updated.

The plan is to parse both sizes before the try, with Int32.TryParse into local width and height. If either fails, the same "Please enter data correctly" toast is shown and the method returns. Then, if either value is zero or less, a separate toast saying "Width and height must be greater than zero" is shown and the method returns. Only after both checks pass does the try block write the name and the two locals into GameConfiguration and carry on as before. TryParse with an out argument uses the same default number style and culture as Parse(string), so any text that parsed before still parses, and text that threw before, whether badly formatted or out of range, now returns false.

I keep the try/catch rather than dropping it. The block still does things that can fail for reasons other than input: CurrentLevel.init, and finding the FadeImage object and its Animator, where a missing object would throw on GetComponent. Those failures are still reported as "Please enter data correctly", as they are today. The comment above the try, which now cites non-numeric size text as its example, becomes false once parsing moves out, so I reword it to name a missing fade image instead. I also add a short comment over the new parsing explaining that nothing global is written until both sizes are known to be good.

I considered a different way out of the duplication. Both handlers could keep their bodies and call a shared validation helper that returns a bool. But then the trigger, the scene number and the time-scale reset would still be copied. Passing the flag into one method removes every copy and keeps the early-return style short. I also considered restructuring the nested if/else into guard clauses throughout. That would touch the name and exists branches for no behavioural gain, so I leave them nested and add returns only for the new size checks.

The name checks stay exactly as they are. An empty name still shows "Please Enter name". An existing name still logs "File Exist" and shows "This Name already exist". Both of these come before any size parsing, so their order relative to the size errors does not change. A form with an empty name and a bad width still reports the name first.

Here are some concrete cases. With name "New", width "seven" and any height, today's code sets current_level_name to "New", then Int32.Parse("seven") throws and the toast reads "Please enter data correctly". With the new logic, TryParse returns false, the same toast appears and current_level_name is left as it was. With name "Mine", width "4" and height "3", both versions write "Mine", 4 and 3, call init, set NEXT_SCENE to 3, fire "close" and set Editor.random to false. Through the Random button with "Maze", 5 and 5, both versions do the same with Editor.random true. With width "0" and height "5", today's code writes 0 and 5 and calls init with them. The new code shows the greater-than-zero toast, writes nothing and does not fire the trigger.

The user-visible differences are the new toast for non-positive sizes, and the fact that a rejected form no longer changes current_level_name or the stored sizes. Everything reachable today with valid input behaves identically, including Time.timeScale being set to 1 just before NEXT_SCENE.

Tests should pin down three things. Non-numeric width still yields "Please enter data correctly", which an existing menu test already checks and which must keep passing. A width or height of 0, and a negative one, yield the new message and do not move to the editor. Both buttons still produce a level with the requested size, with the random flag false for Create and true for Random. It would also be worth checking that a rejected attempt leaves a previously set current_level_name unchanged.

The header comment is updated to say that both public methods share the same checks, that sizes must be positive integers, and that configuration is written only after the checks pass. It still notes that the methods differ only in the Editor.random value.

@@ -1,7 +1,8 @@
 /*
- * Checks the new-level form and hands off to the editor scene. Each method requires a non-empty
- * name unknown to Levels, parses width and height, initialises CurrentLevel, sets the next scene
- * to 3 and fires the fade image's close trigger. The two methods differ only in the Editor.random
+ * Checks the new-level form and hands off to the editor scene. Both public methods run the same
+ * checks: a non-empty name unknown to Levels, and a width and height that parse as positive
+ * integers. Only then is GameConfiguration written, CurrentLevel initialised, the next scene set
+ * to 3 and the fade image's close trigger fired. The two methods differ only in the Editor.random
  * value they set, false or true. Each failure is reported through Toast.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
 
     public InputField level_name, x, y;
 
-   public void create()
+    public void create()
+    {
+        StartCreating(false);
+    }
+
+    public void CreateRandom()
+    {
+        StartCreating(true);
+    }
+
+    private void StartCreating(bool random)
     {
         string name = level_name.text;
        
@@ -21,15 +32,26 @@
         {
             if (!Levels.IsExist(name))
             {
-                // Any exception in this block, such as non-numeric size text, is reported with the
-                // same message.
+                // Both sizes are parsed and checked before anything global is written, so a
+                // rejected form leaves GameConfiguration as it was.
+                int width, height;
+                if (!Int32.TryParse(x.text, out width) || !Int32.TryParse(y.text, out height))
+                {
+                    Toast.Show("Please enter data correctly");
+                    return;
+                }
+                if (width <= 0 || height <= 0)
+                {
+                    Toast.Show("Width and height must be greater than zero");
+                    return;
+                }
+                // Any exception in this block, such as a missing fade image, is reported with the
+                // same message as unreadable size text.
                 try
                 {
-                    string x_s = x.text;
-                    string y_s = y.text;
                     GameConfiguration.current_level_name = name;
-                    GameConfiguration.edit_window_x = Int32.Parse(x_s);
-                    GameConfiguration.edit_window_y = Int32.Parse(y_s);
+                    GameConfiguration.edit_window_x = width;
+                    GameConfiguration.edit_window_y = height;
                     CurrentLevel.init(GameConfiguration.edit_window_x, GameConfiguration.edit_window_y, GameConfiguration.current_level_name);
                     // Time scale goes back to 1 because the Pause state behaviour sets it to 0,
                     // and an animator on scaled time would not advance.
@@ -39,7 +61,7 @@
                     // trigger.
                     Animator animator = GameObject.FindGameObjectWithTag("FadeImage").GetComponent<Animator>();
                     animator.SetTrigger("close");
-                    Editor.random = false;
+                    Editor.random = random;
                 }catch(Exception)
                     {
                         Toast.Show("Please enter data correctly");
@@ -62,45 +84,4 @@
     }
 
 
-    public void CreateRandom()
-    {
-        string name = level_name.text;
-         
-
-        if (name.Length > 0)
-        {
-            if (!Levels.IsExist(name))
-            {
-                try
-                {
-                    string x_s = x.text;
-                    string y_s = y.text;
-                    GameConfiguration.current_level_name = name;
-                    GameConfiguration.edit_window_x = Int32.Parse(x_s);
-                    GameConfiguration.edit_window_y = Int32.Parse(y_s);
-                    CurrentLevel.init(GameConfiguration.edit_window_x, GameConfiguration.edit_window_y, GameConfiguration.current_level_name);
-                    Time.timeScale = 1;
-                    GameConfiguration.NEXT_SCENE = 3;
-                    Animator animator = GameObject.FindGameObjectWithTag("FadeImage").GetComponent<Animator>();
-                    animator.SetTrigger("close");
-                    Editor.random = true;
-                }catch(Exception)
-                {
-                    Toast.Show("Please enter data correctly");
-                }
-                
-                
-            }
-            else
-            {
-                Debug.Log("File Exist");
-                Toast.Show("This Name already exist");
-            }
-        }
-        else
-        {
-            Toast.Show("Please Enter name");
-        }
-        
-    }
 }
